A popup's title, message and buttons can only be given when the popup is created. If the wording or the number of buttons has to change while it is on screen, the caller must hide it, build a new one and attach the key and button handlers again.

Let callers refill an open popup from a new set of parameters, keeping its views and handlers. No label from the earlier content may linger on a button that gets no text. The caller should be told when the popup is already gone. Creating a popup must work as before.

The popup takes its content once. The header says that rendering happens in the constructor and that every parameter must be set before the object is created. The `para` field is private, and the code that copies it into the FLUX popup sits in the same method that adds that popup to `bgView`. So there is no way to run the copying again without also building another component.

For a caller this means that a change of wording costs a full teardown. The calling class subscribes to `bgView.KeyEvent` and `commonPopup.ButtonEvent` after construction, and it takes its key handler off before it calls `HideView`. Replacing the popup means repeating all of that for two fresh views, probably with a visible flicker as well. Keeping the views and rewriting only their content avoids it.

The natural seam is right after `bgView.Add(commonPopup)`. Everything before it creates the component, and everything after it only reads `para` and writes to the popup. I split the method there: `RenderPopupComp` ends by calling `FillPopup`, and a new public `UpdateView` stores the new parameters and calls the same `FillPopup`. Construction and refilling then share one path and cannot drift apart as parameters are added later.

Simply running the old lines twice is not enough, because of the labels. Each of the three conditions skips a null or empty text, which is right for a new popup, where the label has never been set. On a refill, the skip would leave whatever the previous parameters wrote. The caller also reads labels back through `GetButtonText` to build a string, so a stale label would be more than a cosmetic fault.

Take a popup built with two buttons labelled "Yes" and "No", then refilled with two buttons where `button1Text` is "Retry" and `button2Text` is null. Under the present conditions, a second pass would set index 0 to "Retry" and skip index 1, so the second button would still say "No". With the new lines, index 1 is marked as labelled and its new text is null, so it is first set to an empty string and unmarked. Then index 0 becomes "Retry".

To know which labels need blanking, I considered comparing the old `para` with the new one. That breaks when a caller keeps one `CommonPopupParam`, changes its fields and passes it in again: both references then point to the same object, and the earlier texts are lost. A small array, `labelledButtons`, records what was actually written to the component, so it does not depend on how callers treat their parameter objects. Its length comes from `PopupStyle.ThreeButton`, whose value doubles as a button count.

Blanking every unsupplied index without that record would be shorter, but it would change construction. A new popup with only `button1Text` makes one `SetButtonText` call today, and it should not start making extra calls for indices 1 and 2, which may not even exist under a count of 1. Since the array starts out all false, the blanking loop does nothing on the first fill, and the calls a new popup makes stay the same.

The order matters too. The blanking loop runs before `ButtonCount` is assigned, and the supplied labels are written after it. Going from three labelled buttons to one, indices 1 and 2 are blanked while the count of three still applies, then the count drops to 1, and then index 0 is written. I do not know how the FLUX component treats an index past its count, so each label is cleared under the same count it was last set with. The supplied texts are all written again after every count change, which keeps that true across repeated refills.

Turning the three conditions into a loop lets the mark be set in a single place. The log text still comes out as "button1Text:" and so on, because the number is the index plus one. One consequence is that the `FocusedButton` members are no longer passed to `SetButtonText` here, so the comment on that enum needs a small correction. The members and their values stay, since callers compare clicked indices with them.

Focus stays with the caller. `defaultfocus` is only logged in the filling code, and the calling class applies it after construction, so `UpdateView` follows the same contract and its summary says so. It matters most when the count shrinks while a later button has focus: a caller that refills from three buttons to one should set the focus again. Applying it only on a refill would make the two paths behave differently for the same field.

Once `HideView` has disposed the component, `commonPopup` is null and there is nothing to refill. `UpdateView` then returns false and leaves everything alone, so the caller can decide to build a new popup. Otherwise it returns true. The new parameters replace the old ones as a whole instead of being merged, so the object passed in has to be complete, just as for the constructor. The existing `commonPopup.UpdateLayout()` at the end of the filling code runs on a refill too, so the new content is laid out.

A test should pin down that after a refill `bgView` and `commonPopup` are the same instances and a handler attached earlier still fires. It should check the "Yes" and "No" case, including the variant where the same parameter object is changed and passed again, and a shrink from three buttons to one followed by a growth back to three with a null third text. It should also check that a refill after `HideView` returns false, and that a fresh popup with a single label makes only one `SetButtonText` call. How the component draws an empty label still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds a bottom popup on the shared popup parent: a transparent full-size linear layout is added
  * to that parent, a FLUX PopupBottom is added inside it, and the popup is filled from a
  * CommonPopupParam. Rendering happens in the constructor, so every parameter must be set before
- * the object is created. ShowView shows the background layer. HideView disposes both views and
+ * the object is created; UpdateView refills the open popup from another CommonPopupParam.
+ * ShowView shows the background layer. HideView disposes both views and
  * clears their fields. The two views are public fields so callers can attach key and button
  * handlers after construction.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         public Layout bgView;
         private CommonPopupParam para;
+        /// <summary>
+        /// Marks, by zero-based button index, the buttons that hold a label set by FillPopup.
+        /// </summary>
+        private readonly bool[] labelledButtons = new bool[(int)PopupStyle.ThreeButton];
 
         /// <summary>
         /// Each value doubles as the button count, because RenderPopupComp casts it straight into
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Zero-based button indices, passed as the index to SetButtonText and compared with
+        /// Zero-based button indices, numbered as SetButtonText expects them and compared with
         /// clicked indices.
         /// </summary>
         public enum FocusedButton
@@ -62,7 +67,8 @@
             public int defaultfocus = (int)FocusedButton.FirstButton;
 
             /// <summary>
-            /// Null button texts are skipped when rendering, so a default object sets only the
+            /// Null button texts are skipped when rendering, though UpdateView blanks a label set
+            /// earlier. A new popup built from a default object therefore sets only the
             /// first button's label.
             /// </summary>
             public CommonPopupParam()
@@ -144,7 +150,27 @@
         }
 
         /// <summary>
-        /// After this the views are disposed, so this instance cannot be shown again.
+        /// Refills the open popup from popupParam, which must be non-null and complete. Both views
+        /// are kept, so attached handlers stay in place. defaultfocus is not applied; as after
+        /// construction, that is left to the caller.
+        /// </summary>
+        /// <returns>false if HideView has already disposed the popup, otherwise true</returns>
+        public bool UpdateView(CommonPopupParam popupParam)
+        {
+            LaunchPluginLogger.Log("IN");
+            if (commonPopup == null)
+            {
+                LaunchPluginLogger.Log("popup already disposed");
+                return false;
+            }
+
+            this.para = popupParam;
+            FillPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// After this the views are disposed, so this instance cannot be shown or updated again.
         /// </summary>
         public void HideView()
         {
@@ -181,6 +207,27 @@
             commonPopup.Name = "MessageBoxPopup";
 
             bgView.Add(commonPopup);
+            FillPopup();
+        }
+
+        /// <summary>
+        /// Writes para into commonPopup, both for a new popup and for an update.
+        /// </summary>
+        private void FillPopup()
+        {
+            string[] buttonTexts = { this.para.button1Text, this.para.button2Text, this.para.button3Text };
+
+            // Blanks labels that para no longer supplies. This comes before ButtonCount changes, so
+            // each label is cleared under the same count it was set with.
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                if (labelledButtons[i] && string.IsNullOrEmpty(buttonTexts[i]))
+                {
+                    commonPopup.SetButtonText(i, string.Empty);
+                    labelledButtons[i] = false;
+                }
+            }
+
             LaunchPluginLogger.Log("this.para : " + this.para.ToString());
             LaunchPluginLogger.Log("this.para.title : " + this.para.title);
             commonPopup.TitleText = this.para.title;
@@ -190,20 +237,14 @@
 
             // A null or empty text leaves that button's label unset, so only supplied labels are
             // applied.
-            if (this.para.button1Text != null && this.para.button1Text.Length > 0)
-            {
-                LaunchPluginLogger.Log("button1Text:" + this.para.button1Text);
-                commonPopup.SetButtonText((int)FocusedButton.FirstButton, this.para.button1Text);
-            }
-            if (this.para.button2Text != null && this.para.button2Text.Length > 0)
-            {
-                LaunchPluginLogger.Log("button2Text:" + this.para.button2Text);
-                commonPopup.SetButtonText((int)FocusedButton.SecondButton, this.para.button2Text);
-            }
-            if (this.para.button3Text != null && this.para.button3Text.Length > 0)
-            {
-                LaunchPluginLogger.Log("button3Text:" + this.para.button3Text);
-                commonPopup.SetButtonText((int)FocusedButton.ThirdButton, this.para.button3Text);
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(buttonTexts[i]))
+                {
+                    LaunchPluginLogger.Log("button" + (i + 1) + "Text:" + buttonTexts[i]);
+                    commonPopup.SetButtonText(i, buttonTexts[i]);
+                    labelledButtons[i] = true;
+                }
             }
             LaunchPluginLogger.Log(" FocusedButtonIndex :" + this.para.defaultfocus.ToString());
 
